The depth form builds its layout only for the first format that opens while the form is visible. When another format opens later, the form takes over the new format but keeps the sections, signature settings and Mapping menu of the earlier one, so layout changes can mix two formats. A format that opens while the form is hidden gets no layout even once the tab is selected. Whenever the tab is shown, its layout should belong to the open format, with nothing left from an earlier one. Reselecting the tab under the same format must not rebuild it.

Handler_AfterFormatOpened does two things that drift apart. It always stores e.Format in _edgeFormat, but it calls SetupForm only while _firstLoad is true and the form is Visible, and then sets _firstLoad to false. From that moment the stored format follows every opening while the controls on screen do not. The flag records that some layout was built, not which format it was built for, and that is the cause of the problem.

Take two formats, A and then B, both opening while the form is visible. Under the present lines, A gives _edgeFormat = A and runs SetupForm(A). B gives _edgeFormat = B and skips SetupForm, because _firstLoad is false. The title is then updated from B's config above a layout built for A. Worse, DefaultLayout passes _edgeFormat to SetupDataSections and SetupDepthSections, so it works with format B, while the options it resets are still those SetupForm prepared for A.

The hidden case fails differently. If A opens while Visible is false, the handler stores it and leaves _firstLoad true. Selecting the tab afterwards sets tabSelected, updates the title and loads the chooser's locations, but never builds anything. The form stays without its sections until some format happens to open while it is on screen. The same gap would swallow a switch to B made while another tab is active, so fixing only the visible path would leave half the problem.

I want the form to remember the format its layout was built for, in place of a yes/no flag. A field _layoutFormat starts as null, and EnsureLayout compares it with _edgeFormat by reference. If they are the same object, or no format is open, it returns at once. Otherwise it clears the data sections, runs SetupForm for the open format and records it. With A then B while visible, the second opening now finds _layoutFormat = A and _edgeFormat = B, and rebuilds for B.

Comparing format names would be the obvious alternative, but I prefer the reference. The controls are built with a Format object, so if the same format is reopened as a new object, controls from the earlier opening would still be holding the old one. A second event carrying the same object still causes no rebuild, which matches what the flag does today. Simply dropping the flag and rebuilding on every event would be shorter, but it would throw controls away for nothing.

The handler keeps its Visible check, so a hidden form still does no work when a format opens. The other half goes into Handler_AfterTabSelected: once the selected tab is this form, it calls EnsureLayout before the title and the locations are refreshed. That order matters, because the locations should be pushed into the new sections and not into ones about to be discarded. Selecting the tab again under the same format falls straight through the reference check.

The data sections need a real teardown before the rebuild. They are keyed by section name, so if A and B both have a section called Pump, the control made for A would probably be refreshed in place and stay tied to A. Sections that exist only in A would linger as well. DefaultLayout already has the right sequence: ClearControl on each control, removal from flowLayoutPanel2, then clearing _dataSections. I move that into ClearDataSections and call it from both places, so a layout reset still does the same thing in the same order. On a first build the dictionary is normally empty and the call has no effect.

The Mapping menu is the other piece that assumes a single build. Its loop creates a state button only when the key is missing from the toolbar manager, and adds it to the menu only when it is missing there. Suppose A's values are [X, Y] and B's are [Y, Z]. Running the present loop for B after A would leave mapping_X checked and still in the menu, leave mapping_Y unchecked although it now comes first, and append mapping_Z. Calling SetupForm again without touching this loop would therefore give a wrong menu.

The new version empties the menu first, then fills it in list order and sets Checked on each button whether it is new or reused. For B that gives mapping_Y checked and mapping_Z unchecked, with mapping_X gone from the menu. Buttons stay registered in the manager, so a later return to A can reuse them. I keep the check that a key is not yet in the menu around the whole step: with a repeated value such as [X, X], the second pass must not uncheck the button the first pass checked. All of this still happens while toolbar events are switched off.

If SetupForm throws, _layoutFormat is not updated, so the next opening or tab selection tries again. This mirrors the present code, where _firstLoad stays true after a failure. The location row is left alone: a format switch does not by itself say that the selection is gone, and the selected-tab path reloads it from the chooser anyway. One thing still has to be checked by hand: the form may not have its final size yet when the tab event arrives, and section widths probably depend on that.

BoringLog derives from DepthForm and overrides SetDefaultLayout and AddCustomDepthSection. Neither signature changes, though its column override will probably now run once per format and not just once per form. A test project also reaches ultraToolbarsManager1 through reflection, so that field keeps its name.

Tests should open A and then B on a visible form, and check that the data sections come from B's options and that a name shared by both formats gets a new control. They should open a format while the form is hidden, select the tab and expect the layout to exist, then select it again and expect the same controls. For the menu, [X, Y] followed by [Y, Z] should leave exactly Y and Z, with Y checked.

@@ -2,8 +2,9 @@
  * Shows a depth grid, a stack of configurable data sections and two signature panels for the one
  * selected location, with all of the layout kept in user options. DATA_SECTION and DEPTH_SECTION
  * each hold a pipe-separated list of section names, and each name keeps its serialized definition
- * under "DATA_SECTION_" or "DEPTH_SECTION_" plus the name. SetupForm runs when a format first
- * opens while the form is visible; it builds the controls and the toolbar menus from those
+ * under "DATA_SECTION_" or "DEPTH_SECTION_" plus the name. SetupForm runs once for each opened
+ * format, either as it opens while the form is visible or when the tab is next selected; it
+ * builds the controls and the toolbar menus from those
  * options. After that, UpdateForLocation pushes the current location row into every data section,
  * the depth grid and both signatures. Toolbar clicks go through UltraToolbarsManagerToolClick,
  * which edits options through dialogs, rebuilds the affected sections and refreshes them for the
@@ -79,14 +80,19 @@
         /// <summary>
         /// Live data section controls keyed by section name, all hosted in flowLayoutPanel2.
         /// SetupDataSections only adds entries or refreshes them in place; entries are removed only
-        /// by DefaultLayout or by a delete (Abort) in CreateEditDataSection.
+        /// by ClearDataSections or by a delete (Abort) in CreateEditDataSection.
         /// </summary>
         private Dictionary<string, DataSectionControl> _dataSections = new Dictionary<string, DataSectionControl>();
+        /// <summary>
+        /// Format opened last. The layout on screen may still belong to an earlier one while the
+        /// form is hidden; see _layoutFormat.
+        /// </summary>
         private Format _edgeFormat;
         /// <summary>
-        /// Stays true until a format opens while the form is visible, so SetupForm runs only once.
-        /// </summary>
-        private bool _firstLoad = true;
+        /// Format the current layout was built for, or null before the first build. EnsureLayout
+        /// compares it with _edgeFormat, so SetupForm runs once per opened format.
+        /// </summary>
+        private Format _layoutFormat;
         /// <summary>
         /// True while this form is the selected tab; location changes are ignored while it is
         /// false.
@@ -118,14 +124,27 @@
             Enabled = true;
         }
         /// <summary>
-        /// Keeps the format for later rebuilds, print captions and the mapping enum. The first
-        /// opening that happens while the form is visible builds the whole layout.
+        /// Builds the layout for the open format unless it is already the one on screen. Data
+        /// sections of an earlier format are torn down first, because their controls are bound to
+        /// that format even when a section name is used by both.
+        /// </summary>
+        private void EnsureLayout() {
+            if(_edgeFormat == null || ReferenceEquals(_edgeFormat, _layoutFormat)) {
+                return;
+            }
+
+            ClearDataSections();
+            SetupForm(_edgeFormat);
+            _layoutFormat = _edgeFormat;
+        }
+        /// <summary>
+        /// Keeps the format for later rebuilds, print captions and the mapping enum. A visible form
+        /// gets its layout at once; a hidden one gets it when its tab is selected.
         /// </summary>
         public void Handler_AfterFormatOpened(object sender, EventArgsFormat e) {
             _edgeFormat = e.Format;
-            if(_firstLoad && Visible) {
-                SetupForm(e.Format);
-                _firstLoad = false;
+            if(Visible) {
+                EnsureLayout();
             }
 
             // The title is updated only when the format carries a config.
@@ -145,13 +164,15 @@
             }
         }
         /// <summary>
-        /// When this tab becomes selected, it refreshes the title and reloads the chooser's current
-        /// locations, so changes made while another tab was active show up. Toolbar customizing is
-        /// switched off on every tab change, including ones that do not select this tab.
+        /// When this tab becomes selected, it builds the layout if the open format has none yet,
+        /// refreshes the title and reloads the chooser's current locations, so changes made while
+        /// another tab was active show up. Toolbar customizing is switched off on every tab change,
+        /// including ones that do not select this tab.
         /// </summary>
         public void Handler_AfterTabSelected(object sender, SyreRa.EDGE.Forms.ITabForm selectedTab) {
             if(selectedTab.Equals(this)) {
                 tabSelected = true;
+                EnsureLayout();
                 if(_edgeFormat != null && _edgeFormat.Config != null)
                     _titleLabel.Text = _edgeFormat.Config.GetFormTitleCaption(Name);
 
@@ -326,20 +347,26 @@
             PopupMenuTool mappingTool = ultraToolbarsManager1.Tools[MAPPING_TOOL_KEY] as PopupMenuTool;
             if(mappingTool != null) {
                 // The first enum value starts checked and later ones start unchecked; for values
-                // [A, B] this creates mapping_A (checked) and mapping_B. Tools that already exist
-                // keep their state, so repeated calls only add what is missing.
+                // [A, B] this gives mapping_A (checked) and mapping_B. The menu is emptied first
+                // so no value of an earlier format stays in it. Tools already in the manager are
+                // reused, but their check state is set again for this format.
+                mappingTool.Tools.Clear();
                 List<string> drillMapValues = EnumSettingsHelper.GetEnumValueList(_edgeFormat, DRILL_MAP_ENUM);
                 bool first = true;
                 foreach(string s in drillMapValues) {
                     string key = MAPPING_TOOL_KEY + "_" + s;
 
-                    if(!ultraToolbarsManager1.Tools.Exists(key)) {
-                        StateButtonTool tool = new StateButtonTool(key);
-                        tool.SharedProps.Caption = s;
+                    // A repeated value is skipped, so it cannot uncheck the first one.
+                    if(!mappingTool.Tools.Exists(key)) {
+                        StateButtonTool tool = null;
+                        if(ultraToolbarsManager1.Tools.Exists(key)) {
+                            tool = ultraToolbarsManager1.Tools[key] as StateButtonTool;
+                        } else {
+                            tool = new StateButtonTool(key);
+                            tool.SharedProps.Caption = s;
+                            ultraToolbarsManager1.Tools.Add(tool);
+                        }
                         tool.Checked = first;
-                        ultraToolbarsManager1.Tools.Add(tool);
-                    }
-                    if(!mappingTool.Tools.Exists(key)) {
                         mappingTool.Tools.AddTool(key);
                     }
                     if(first) {
@@ -494,15 +521,23 @@
             var signature2 = ultraExpandableGroupBox2;
             signature2.Visible = signature1.Visible = SignatureOptions.Signature2Visable = SignatureOptions.Signature1Visable = true;
 
+            ClearDataSections();
+
+            SetupDataSections(_edgeFormat);
+            SetupDepthSections(_edgeFormat);
+            UpdateForLocation(_locationRow);
+        }
+
+        /// <summary>
+        /// Tears down every data section control, so the next SetupDataSections creates all of
+        /// them anew. The stored options are not touched.
+        /// </summary>
+        private void ClearDataSections() {
             foreach(var dataSectionControl in _dataSections.Values) {
                 dataSectionControl.ClearControl();
                 flowLayoutPanel2.Controls.Remove(dataSectionControl);
             }
             _dataSections.Clear();
-
-            SetupDataSections(_edgeFormat);
-            SetupDepthSections(_edgeFormat);
-            UpdateForLocation(_locationRow);
         }
 
         /// <summary>
